An object's guid carries a sub id for the list entry bound to it, but there is no direct way to relate one guid to another of the same object. Callers should be able to get the same guid with a different sub id, and to ask whether two guids mean the same object regardless of sub id, without knowing the bit layout. Existing guid values and results must stay as they are.

The guid is a single long, laid out as an 8-bit type, a 16-bit sub id, 8 unnamed bits and a 32-bit id. The SubId getter can read its slice, but it is read-only and raw is a private readonly field. Code holding a guid for one list entry that wants a neighbouring entry must take the guid apart and rebuild it. Asking whether two entries belong to one object means comparing the parts by hand, because the sub id sits inside the same long as everything else.

That second question matters in this program: the scene item cache picks its second-level cache by guid.Type and then works with guid.Id, so the sub id plays no part in the lookup. Type plus id is therefore the identity I want to compare. I leave the existing equality alone, since anything keyed on full guids probably relies on the sub id being part of the value.

I add two members beside SubId. WithSubId clears the sub id bits and writes the new ones, returning a new guid, which suits a struct whose only field is readonly. IsSameObject compares Type and Id. Comparing the raw values with the sub id masked out would also work, but it would let the 8 unnamed bits decide the answer, and the cache lookup does not look at those. WithSubId does the opposite with them on purpose: it keeps them, because it should change the sub id and nothing else. Rebuilding from type, id and sub id would risk dropping them. The mask is now needed in two members, so I give it a name and let the getter use it; the value is the same, so SubId reads as before.

Take type 3, id 7, sub id -1, which is 0x03FFFF0000000007. The getter masks that to 0x00FFFF0000000000, shifts it to 0xFFFF and returns -1, both now and afterwards. With the new member, asking for sub id 2 gives 0x0300020000000007, and IsSameObject between the two guids returns true although their raw values differ. Against a guid of type 3 and id 8 it returns false, whatever the sub ids are.

Negative sub ids are the edge to watch. Widening -1 straight to long would set every higher bit, and after the shift it would overwrite the type byte, so the value goes through ushort first. A test should pin that down by setting -1 on a type 3 guid and checking that Type is still 3 and Id still 7. It should also set a sub id on 0x0300000100000007 and check that the bit in the unnamed byte survives, and that this guid still counts as the same object as 0x0300000000000007. Existing callers need no change, as both members are purely additional.

@@ -10,6 +10,9 @@
         // |8bit |16bit |8bit |32bit |
         // |type |subid |     |id    |
 		private readonly long raw;
+
+		// Bits 40 to 55, where SubId is stored.
+		private const long SubIdMask = 0x00ffff0000000000;
 
         /// <summary>
         /// 本身的函数
@@ -56,8 +59,28 @@
         /// </summary>
 		public short SubId {
 			get {
-				return (short)((raw & 0x00ffff0000000000) >> 40);
+				return (short)((raw & SubIdMask) >> 40);
 			}
+		}
+
+        /// <summary>
+        /// 返回替换了列表ID的新对象ID，其余的位保持不变
+        /// </summary>
+        /// <param name="subId"></param>
+        /// <returns></returns>
+		public ObjectGuid WithSubId(short subId) {
+			// The ushort cast stops sign extension, so a negative subId leaves the type byte intact.
+			return new ObjectGuid((raw & ~SubIdMask) | ((long)(ushort)subId << 40));
+		}
+
+        /// <summary>
+        /// 是否为同一个对象，只比较类型和ID，忽略列表ID
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+		public bool IsSameObject(ObjectGuid other) {
+			// Bits 32 to 39 are ignored as well, since they are part of neither Type nor Id.
+			return this.Type == other.Type && this.Id == other.Id;
 		}
 
         /// <summary>
